The landed ending test plays one run only, of 2000 seconds, which falls between the two speedrun limits. Nothing shows that a run too slow for either limit goes without a speed achievement, so an action that always granted the medium one would pass. Runs close to either limit are not tried either, and neither is asking for the ending before any ending has been set. Cover runs just over the fast limit, just within the medium one and just over it, plus the unset ending, and keep everything checked today.

The test sends Explode, End, Land and End to one object, sets the elapsed time to 2000 before Land, and compares the whole log with four lines. The limits are 1800 for fast and 3600 for medium, so that run can only show one outcome: the finish achievement together with ACH_SPEED_MEDIUM.

That leaves the medium limit half tested. If the achievements action ignored m_SpeedrunMediumSeconds and always unlocked the medium achievement, a run of 2000 would log exactly the same four lines and the test would pass. The same holds if the limit were read wrongly but still came out above 2000. What is missing is a run over both limits, where the finish achievement arrives alone.

The steps of the run are the same whatever its length; only the elapsed time and the last expected line differ. So I make the test a theory that takes the seconds and the speed achievement, with null meaning that none is due. A second test method would need the same wiring again, or a helper that moves most of the setup out of a test that reads well from top to bottom. Booting once and landing several times in one run is worse still, since unlocks from an earlier landing could affect a later one.

For the values I keep 2000 and add 1801, 3599 and 3601. With 1801 the run is one second over the fast limit, so the log must end with ACH_SPEED_MEDIUM and hold nothing for fast. With 3599 it is still within the medium limit and gives the same four lines. With 3601 it is over both, so the expected list stops at ACH_FINISH_MULTIPLAYER and has three lines. Today only 2000 is ever assigned to SecondsElapsed, so none of the other three is exercised. All four are whole numbers that a float holds exactly.

I leave out 1800 and 3600 themselves. Whether a run that lands exactly on a limit counts as within it is decided in the achievements action, and this test's wording does not settle it. I also leave out a run under 1800: the name of the fast achievement, and whether the medium one comes along with it, still have to be checked in that action before a test states them. Guessing either would pin down something nobody has confirmed.

The other gap is the first End. At present it is sent only after Explode, so the test shows that a wrong ending gets no answer but says nothing about a run with no ending at all. One more End at the very start covers that. It should log nothing, because the ending at that point is probably an unset value that differs from the landed one. If it were answered, Credits would reach the achievements action and its unlock lines would stand before the Exploded line, so the comparison of the full list would fail in every case.

The expected list is built with its three constant lines, and the speed line is appended when one is due. It stays an exact comparison of the whole log, so an extra unlock, a missing one or a changed order still fails, and a refused unlock still shows up as an unexpected error line. The check for end state 2 in the save file is untouched and now runs for each of the four times, which is right because every one of them ends landed.

Each case opens its own DataFolder and boots Mars again, so the cases should be independent. That rests on the boot also clearing the game state and the unlocks already taken, which it probably does but is worth confirming when the cases run together. The comments that speak of a single run of 2000 seconds would become false, so they have to describe the limits and the range of runs instead, and the header should mention the run time as well.

@@ -1,7 +1,7 @@
 /*
  * Boots the Mars scene and wires ending actions onto one object. It checks that only the landed
- * ending reaches the achievement step, through the analytics lines logged and the save file on
- * disk.
+ * ending reaches the achievement step, and that the time of the run decides whether a speed
+ * achievement comes with it, through the analytics lines logged and the save file on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,8 +11,15 @@
 
 public class EndingTests
 {
-    [Fact]
-    public void TheLandedEndingAnswersOnlyItsOwnActionAndUnlocksTheEndAchievements()
+    // The seconds a run takes and the speed achievement it earns, null for none. The runs lie
+    // just inside and just outside the limits set below.
+    [Theory]
+    [InlineData(1801f, "ACH_SPEED_MEDIUM")]
+    [InlineData(2000f, "ACH_SPEED_MEDIUM")]
+    [InlineData(3599f, "ACH_SPEED_MEDIUM")]
+    [InlineData(3601f, null)]
+    public void TheLandedEndingAnswersOnlyItsOwnActionAndUnlocksTheEndAchievements(
+        float seconds, string speedAchievement)
     {
         using (DataFolder data = new DataFolder())
         {
@@ -36,33 +43,42 @@
             onLanded.m_SendEvent = "Credits";
             GameEndAchievementsAction achievements = ending.AddComponent<GameEndAchievementsAction>();
             achievements.m_OnEvent = "Credits";
-            // Speedrun limits in seconds: a run of 2000 is over the fast limit of 1800 but within
-            // the medium limit of 3600, so only the medium speed achievement is expected.
+            // Speedrun limits in seconds. Every run here is over the fast limit of 1800, so a run
+            // within the medium limit of 3600 earns only the medium speed achievement, and a run
+            // over both limits earns no speed achievement.
             Assets.Set(achievements, "m_SpeedrunMediumSeconds", 3600);
             Assets.Set(achievements, "m_SpeedrunFastSeconds", 1800);
             ending.SetActive(true);
             Engine.Frame();
 
-            // The exploded ending gets no answer; the landed one, in 2000 seconds, does.
+            // Neither a run without an ending nor the exploded ending gets an answer; the landed
+            // one does.
             List<string> log = Play.Logged(() =>
             {
+                // No ending is set yet: an answer here would log unlocks ahead of the endings.
+                Events.Send(ending, "End", ending);
                 Events.Send(ending, "Explode", ending);
                 Events.Send(ending, "End", ending);
                 // Set before Land and End so that the achievements step reads this elapsed time
                 // when Credits arrives.
-                GameState.Instance.SecondsElapsed = 2000f;
+                GameState.Instance.SecondsElapsed = seconds;
                 Events.Send(ending, "Land", ending);
                 Events.Send(ending, "End", ending);
             });
 
             // The save file written to the data folder holds the end state that was reached.
             Assert.Contains("\"EndState\": 2", File.ReadAllText(data.File("SavedGame.39d")));
-            // Steam took the unlocks: a refused one would have logged an error.
-            Assert.Equal(new List<string> {
+            // The finish is unlocked whatever the time; a speed achievement only within its limit.
+            List<string> expected = new List<string> {
                 "Log [analytics] design story:ending Exploded",
                 "Log [analytics] design story:ending Landed",
-                "Log [analytics] design achievement:unlock ACH_FINISH_MULTIPLAYER",
-                "Log [analytics] design achievement:unlock ACH_SPEED_MEDIUM" }, log);
+                "Log [analytics] design achievement:unlock ACH_FINISH_MULTIPLAYER" };
+            if (speedAchievement != null)
+            {
+                expected.Add("Log [analytics] design achievement:unlock " + speedAchievement);
+            }
+            // Steam took the unlocks: a refused one would have logged an error.
+            Assert.Equal(expected, log);
         }
     }
 }
